Work handed to the UI thread through Invoke or Post cannot be called off once it is queued. A worker stuck in Invoke waits until the UI thread gets to it, even if the worker is being stopped, and an action posted at low priority still runs after the screen that wanted it has moved on. Let callers of both pass a cancellation token as an optional last argument. Invoke should then stop waiting and throw OperationCanceledException; Post should quietly drop the action. Giving up this way must not be logged as an error. Calls without a token must behave as they do today.

Invoke and Post both take an action and a priority, and nothing else. Invoke hands them to dispatcher.Invoke(action, priority), which blocks the calling thread until the UI thread has run the action. Post hands them to dispatcher.InvokeAsync(action, priority), passes the resulting task to ObserveDispatcherTask and returns. In neither case does the caller keep anything with which to withdraw the action, so once it is in the queue it runs, unless the dispatcher itself goes away.

That hurts in two different ways. For Invoke the cost falls on the waiting thread: if a worker is asked to stop while the UI thread is busy, it stays blocked until the UI thread is free. If the UI thread is itself waiting for that worker, neither can move. For Post the cost is stale work: callers post view refreshes and property resets, one of them at Background priority, and such an action can sit in the queue long enough for its purpose to have passed.

The dispatcher already has what I need. Both dispatcher.Invoke and dispatcher.InvokeAsync have forms that accept a CancellationToken and abort an operation that has not started yet. So I only have to let the token through and decide what each method tells its caller. I considered returning the DispatcherOperation from Post so that callers could abort it themselves, but that gives every caller a WPF object to hold, does nothing for Invoke, and offers no way to withdraw several actions together. One token source per screen or per job does that naturally.

The token goes last and is optional. Existing calls pass an action, sometimes with a priority, and they keep compiling and end up with the default token, which can never be cancelled. The one limit is that an optional parameter changes the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. They are probably built as one solution anyway, but that is worth checking.

For Invoke, cancellation has to be an exception. The method returns void and its callers may rely on the action having run when it returns, so a silent return would be misleading. OperationCanceledException is the usual signal, and dispatcher.Invoke raises it, or the derived TaskCanceledException, when its token aborts a queued operation. I also check the token at the top, before looking for a dispatcher. Without that, a call on the UI thread would take the CheckAccess branch and run the action directly, never looking at the token.

The existing catch in Invoke needs care. It catches every Exception, writes an error entry and rethrows, so a plain pass-through of the token would fill the log with errors for deliberate cancellations. I put a narrower catch in front of it, for OperationCanceledException with the condition that the caller's token is cancelled, and it only rethrows. The condition matters: an action that throws OperationCanceledException for reasons of its own, while the token is not cancelled, still reaches the general catch and is logged as it is now.

Post is fire and forget, so nobody is there to receive an exception. An already cancelled token makes it return at once, with neither an error nor the skipped warning. If the token is cancelled later, while the action is queued, the dispatcher aborts the operation and its task ends as cancelled, not faulted. ObserveDispatcherTask is there to log faults, so a dropped action should leave no entry.

Two examples show the difference. Suppose a worker calls Invoke with an action that sets a label, the UI thread is busy for ten seconds, and the worker's job is cancelled after one second. Under the present lines the worker waits the full ten seconds and the label is set. With the token passed, the wait ends after about one second with OperationCanceledException, the label is untouched and no error is logged. Likewise, an action posted at Background priority and cancelled before its turn runs today regardless; with a token it never runs.

Cancellation only reaches work that has not begun. If the action is already running when the token is cancelled, Invoke still waits for it, because leaving halfway would let the worker carry on while the UI thread is still using shared state. An action that wants to stop early can look at the token itself. I say this in the comments on both methods, since it is the easiest part to get wrong.

The header comment needs attention too, because it says each method first looks for a dispatcher, and the token check now comes before that. Tests should pin down a pre-cancelled token on the UI thread for both methods, with the action never run; a token cancelled while the dispatcher is blocked, with Invoke throwing and Post staying quiet; and an unrelated OperationCanceledException from the action, which must still be logged and rethrown. A call without a token should also still run its action.

@@ -1,10 +1,14 @@
 /*
  * Runs actions on the application's UI dispatcher in three ways: Invoke blocks and rethrows, Post
- * queues the action and only logs failures, and InvokeAsync returns a task. Each method first
- * calls TryGetAvailableDispatcher, which turns the call into a logged no-op when there is no
- * Application or its dispatcher is shutting down. Invoke and InvokeAsync run the action inline
- * when the caller is already on the UI thread. Queued work goes through ObserveDispatcherTask, so
- * its faults are logged even if no one awaits the task.
+ * queues the action and only logs failures, and InvokeAsync returns a task. Each method takes an
+ * optional cancellation token and checks it first: if it is already cancelled, Invoke throws
+ * OperationCanceledException, Post does nothing and InvokeAsync returns a cancelled task. A token
+ * cancelled later withdraws an action that is still queued, but never interrupts a running one.
+ * After the token check each method calls TryGetAvailableDispatcher, which turns the call into a
+ * logged no-op when there is no Application or its dispatcher is shutting down. Invoke and
+ * InvokeAsync run the action inline when the caller is already on the UI thread. Work queued by
+ * Post and InvokeAsync goes through ObserveDispatcherTask, so its faults are logged even if no one
+ * awaits the task.
  */
 using System;
 using System.Threading;
@@ -17,9 +21,22 @@
 
 public static class UiDispatcherHelper
 {
-    public static void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
+    /// <summary>
+    /// Runs the action on the UI thread and blocks until it has finished.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the token ends the wait only while the action is still queued. Once the action has
+    /// started, Invoke waits for it to finish.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the action started.
+    /// </exception>
+    public static void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+
+        // Checked here because the inline path below never hands the token to the dispatcher.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (!TryGetAvailableDispatcher(nameof(Invoke), out var dispatcher))
             return;
@@ -33,7 +50,13 @@
                 action();
                 return;
             }
-            dispatcher.Invoke(action, priority);
+            dispatcher.Invoke(action, priority, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not logged as an error. Any other
+            // OperationCanceledException falls through to the general handler.
+            throw;
         }
         catch (Exception ex)
         {
@@ -43,9 +66,20 @@
         }
     }
 
-    public static void Post(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
+    /// <summary>
+    /// Queues the action on the UI thread and returns without waiting for it.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the token silently drops an action that is still queued. An action that has
+    /// already started runs to its end.
+    /// </remarks>
+    public static void Post(Action action, DispatcherPriority priority = DispatcherPriority.Normal, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+
+        // No one waits for a posted action, so a cancelled token just means there is nothing to do.
+        if (cancellationToken.IsCancellationRequested)
+            return;
 
         if (!TryGetAvailableDispatcher(nameof(Post), out var dispatcher))
             return;
@@ -53,8 +87,9 @@
         try
         {
             // Post does not wait, so an exception from the action later shows up only in the log,
-            // through the continuation.
-            var dispatcherTask = dispatcher.InvokeAsync(action, priority).Task;
+            // through the continuation. Cancellation while queued ends the task as cancelled, not
+            // faulted, so it leaves no log entry.
+            var dispatcherTask = dispatcher.InvokeAsync(action, priority, cancellationToken).Task;
             ObserveDispatcherTask(dispatcherTask, nameof(Post));
         }
         catch (Exception ex)
